The Plugins page can only show the game folder's d3d9.dll as one finished sentence. The view cannot tell whether the file exists, which renderer it was recognised as, or what version it has, without taking that sentence apart. When the file has no version, the sentence also ends in a stray space.

The page should be able to bind to each fact on its own: whether the DLL is present, its detected label and its plain version. The combined sentence should stay as it is today, except that it should no longer end in a space when there is no version.

Today `D3D9_Dll_VersionText` does everything in one getter. It builds the path from `VELVETRAConfigData.Obj.RBRRootPath` plus `\d3d9.dll` and returns an empty string when the file is missing. It then asks `FileTools.GetFileVersionInformation` for a version string and prefixes it with "Version " when it is non-empty. Next it runs a chain of `FileTools.BinarySearchFile` checks to pick a label, falling back to "unknown app". Finally it concatenates "D3D9.DLL uses ", the label, a single space and the prefixed version. The only result is that sentence. Presence, label and version exist only as locals inside the getter and are lost once the sentence is built.

This matters for any view that wants to act on the facts instead of printing them. Examples are hiding a section when no d3d9.dll is installed, or showing the version in its own column. Right now such a view would have to parse the English sentence back apart, and that breaks as soon as the wording changes.

The trailing space comes straight from the final concatenation. The space between label and version is always added, even when `versionStr` is empty. The existing doc comment even records this ("without a version the text ends in a space"). It is harmless in a text block but wrong in any layout that trims, measures or places text after it.

My plan is to split the getter into separate, bindable parts and rebuild the sentence from them. A private `D3D9_Dll_FullPath` holds the path expression, so the path is spelled out once. `D3D9_Dll_Exists` wraps `File.Exists` on that path. `D3D9_Dll_Version` returns the raw version string with no "Version " prefix. It gives an empty string both when the file is missing and when the call returns null or empty; the `?? ""` covers the null case that the old `IsNullOrEmpty` check also tolerated. The four `out _` discards stay as they are, and so does the comment explaining them.

For the label, I turn the existing getter into `D3D9_Dll_ApiName` in place. Its body keeps the path check, the `apiDescription` local and the whole marker chain untouched, and it now ends with `return apiDescription;`. Keeping the chain where it is means the marker order, the flags passed to `BinarySearchFile` and the labels it yields are unchanged. Its doc comment keeps the sentence about the first marker found deciding the label, which stays true because the chain still follows that comment.

I considered turning the chain into a table of rules that a loop walks. That would mean moving every marker literal and re-expressing the nested check for the more specific renderer as a flat rule. A flat rule would scan for the shared marker twice on a plain build and invites a subtle ordering mistake. The task is about exposing the facts, not about how detection is written, so the chain stays.

`D3D9_Dll_VersionText` keeps its name, type and empty-string result for a missing file. It checks `D3D9_Dll_Exists`, reads `D3D9_Dll_ApiName` and `D3D9_Dll_Version`, and picks between two forms. With no version it returns "D3D9.DLL uses " plus the label. Otherwise it returns "D3D9.DLL uses " plus the label, " Version " and the version. Because the version is now unprefixed, " Version " joins the two parts, which reproduces the old text exactly in the versioned case. Its doc comment is rewritten to describe the new no-space result, since the old remark would become false. The file's header comment gains a clause naming the separate parts.

Two examples. Take a d3d9.dll that matches none of the markers and whose version call returns "1.2". Before, the text is "D3D9.DLL uses unknown app Version 1.2". After, it is the same, while `D3D9_Dll_ApiName` gives "unknown app", `D3D9_Dll_Version` gives "1.2" and `D3D9_Dll_Exists` is true. Now take the same file with no version. Before, the text is "D3D9.DLL uses unknown app " with a trailing space. After, it is "D3D9.DLL uses unknown app", and `D3D9_Dll_Version` is "". With no d3d9.dll at all, every string property returns "" and `D3D9_Dll_Exists` is false, just as the sentence returned "" before.

The cost of a read stays the same. The description was already rebuilt on every read, and one read of `D3D9_Dll_VersionText` still runs the marker chain once and the version call once. It now also runs `File.Exists` three times instead of once, which is trivial. There is one ordering change: markers are scanned before the version is read, where before it was the other way round. Neither step depends on the other. If the file vanishes between the existence check and the label read, the label comes back empty and the sentence reads "D3D9.DLL uses ". That window existed in a similar form before, and I am not guarding it further.

Nothing outside this class needs to change. `ApplicationViewModel` only constructs the view model with `new PluginsViewModel()`, and the constructor, `Name`, `Group`, `PluginsList`, `IsLoading` and `Init` are untouched. The XAML probably binds `D3D9_Dll_VersionText` by name, and that binding keeps working; the new properties are only there for bindings that want them. None of them raise change notifications, which matches the existing sentence property. Whether the view needs to refresh them after the DLL changes on disk still has to be checked, but that was already true of the sentence.

A test should create a temp root folder and point `RBRRootPath` at it. With no d3d9.dll, it should check that `D3D9_Dll_Exists` is false and all three strings are "". With a file containing none of the markers and no version resource, it should check that the label is "unknown app", the version is "" and the sentence equals "D3D9.DLL uses unknown app" with no trailing space. A file carrying one of the marker strings should yield that label in both `D3D9_Dll_ApiName` and the sentence. Where a versioned test binary is available, the sentence should equal "D3D9.DLL uses ", the label, " Version " and the raw `D3D9_Dll_Version`.

@@ -1,5 +1,6 @@
 /*
- * Exposes the shared plugin checkbox list and a text describing the d3d9.dll in the game folder.
+ * Exposes the shared plugin checkbox list and the d3d9.dll in the game folder, both as one
+ * describing text and as separate parts: presence, API label and version.
  * The description is rebuilt on every read by scanning the DLL for marker strings. Init only marks
  * the view as initialized.
  */
@@ -23,24 +24,68 @@
             get { return VELVETRAConfigData.Obj.PluginsList; }
         }
 
+        // Full path of the d3d9.dll in the game root folder
+        private string D3D9_Dll_FullPath
+        {
+            get { return VELVETRAConfigData.Obj.RBRRootPath + "\\d3d9.dll"; }
+        }
 
         /// <summary>
-        /// Returns an empty string when there is no d3d9.dll. Otherwise the first marker found,
-        /// checked in the order below, decides the label, and a file matching none is called
-        /// "unknown app". A version is prefixed with "Version ", so a Vulkan build at 1.2 reads
-        /// "D3D9.DLL uses Vulkan Version 1.2"; without a version the text ends in a space.
+        /// True when there is a d3d9.dll in the game root folder.
+        /// </summary>
+        public bool D3D9_Dll_Exists
+        {
+            get { return File.Exists(D3D9_Dll_FullPath); }
+        }
+
+        /// <summary>
+        /// Version string of the d3d9.dll as reported by the file, without any prefix. Empty when
+        /// there is no d3d9.dll or the file carries no version.
+        /// </summary>
+        public string D3D9_Dll_Version
+        {
+            get
+            {
+                string dll_fullpath = D3D9_Dll_FullPath;
+                if (!File.Exists(dll_fullpath)) return "";
+
+                // Only the returned version string is used, and the four out values are discarded.
+                string versionStr = FileTools.GetFileVersionInformation(dll_fullpath, out _, out _, out _, out _);
+                return versionStr ?? "";
+            }
+        }
+
+
+        /// <summary>
+        /// Returns an empty string when there is no d3d9.dll. Otherwise "D3D9.DLL uses " followed by
+        /// the label from D3D9_Dll_ApiName and, when the file has a version, " Version " and that
+        /// version. Without a version the text ends with the label and has no trailing space.
         /// </summary>
         public string D3D9_Dll_VersionText
         {
             get
             {
-                string dll_fullpath = VELVETRAConfigData.Obj.RBRRootPath + "\\d3d9.dll";
+                if (!D3D9_Dll_Exists) return "";
+
+                string apiDescription = D3D9_Dll_ApiName;
+                string versionStr = D3D9_Dll_Version;
+                if (string.IsNullOrEmpty(versionStr)) return "D3D9.DLL uses " + apiDescription;
+                return "D3D9.DLL uses " + apiDescription + " Version " + versionStr;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no d3d9.dll. Otherwise the first marker found,
+        /// checked in the order below, decides the label, and a file matching none is called
+        /// "unknown app".
+        /// </summary>
+        public string D3D9_Dll_ApiName
+        {
+            get
+            {
+                string dll_fullpath = D3D9_Dll_FullPath;
                 if (!File.Exists(dll_fullpath)) return "";
 
-                string versionStr = "";
-                // Only the returned version string is used, and the four out values are discarded.
-                versionStr = FileTools.GetFileVersionInformation(dll_fullpath, out _, out _, out _, out _);
-                if (!string.IsNullOrEmpty(versionStr)) versionStr = "Version " + versionStr;
                 string apiDescription = "";
                 if (FileTools.BinarySearchFile(dll_fullpath, "RBRvr by Jonne", false))
                 {
@@ -73,7 +118,7 @@
                     apiDescription = "unknown app";
                 }
 
-                return "D3D9.DLL uses " + apiDescription + " " + versionStr;
+                return apiDescription;
             }
         }
         private bool _isLoading;
